A ProtectionException carries its text in only two forms: the invariant message, and a display message fixed in whatever locale is current when the exception is created. Code that catches it later cannot get the same text, with the same arguments, in another language, for example after the user switches the interface language or when a report needs a particular one. Let a caller ask an existing exception for its text in a given culture. A regional culture should use the text of its parent language when it has none of its own. Existing messages must stay as they are.

Each constructor of ProtectionException resolves the text twice: once through InvariantLocale for the base message, and once through Locale.Current for DisplayMessage. Both results are plain strings. The two constructors that take args use them for string.Format and then let them go, so after construction only ErrorCode and the two finished strings remain. A handler that wants a third language could look up the template by ErrorCode, but it would have no values for the placeholders.

The missing piece is therefore the argument array, so I keep it in a private field, _messageArgs, and add a public method GetDisplayMessage that takes a CultureInfo. The alternative is to turn DisplayMessage into a computed property that follows Locale.Current. I reject that because it would change what existing readers get: a text read after a language switch would differ from the one captured when the exception was thrown. A separate method leaves that property alone and makes the choice of language explicit.

I take a CultureInfo and not an ILocale because the static constructor already picks its locale by comparing locale.Culture with a culture. The lookup there tries the exact culture, then Locales.Fallback, then the first known locale. I move it into a private FindLocale method and call it from both places, so the order of fallbacks is written once. For CultureInfo.InvariantCulture the new method performs the same three steps in the same order, so InvariantLocale gets the value it gets now.

An exact comparison alone would be too strict for arbitrary cultures. Suppose the known locales are the invariant one and "ru", and a caller asks for "ru-RU". The present expression, applied to that culture, would find no match and go to Locales.Fallback. FindLocale checks "ru-RU", then its Parent "ru", and returns the Russian locale. For "fr-FR" with the same set it checks "fr-FR", "fr" and the invariant culture, and returns the invariant locale. The parent chain of a CultureInfo ends at the invariant culture, and the loop stops there in any case, so it always terminates.

The constructor that takes only an error code and an inner exception does not call string.Format at all. ProtectionService uses it for ActivationExpired. In that case _messageArgs stays null, and GetDisplayMessage returns the template unformatted, just as DisplayMessage does there. The params constructor called with only an error code receives an empty array, not null, and its text still goes through string.Format as it does now. An explicit null array already fails in the base call, so null in the field can only mean that no formatting took place.

The arguments are formatted with the requested culture. Take a template "Limit {0}" with the argument 1.5 on a thread whose culture is "ru-RU". DisplayMessage gives "Limit 1,5", because string.Format without a provider uses the thread culture, and I leave that call untouched. Today there is no way to obtain the other form from the exception. With the new method, asking for "en-US" formats the number as "1.5" inside whichever template FindLocale selects, which is what a reader of that language expects.

One consequence is that the exception now keeps its arguments alive for as long as it lives, and a mutable argument would be rendered in its state at the time of the call. The arguments are probably simple values such as versions or dates, so I do not copy them. A null culture has no sensible meaning for this method, so it throws ArgumentNullException instead of failing inside the lookup.

Tests should pin down that Message and DisplayMessage are unchanged for all three constructors, and that a regional culture gets its parent's text. They should also check that an unknown culture gets the same template as the invariant one, and that a numeric argument follows the requested culture. A last case should build the exception with only an inner exception, using a template that contains braces, and confirm that the new method returns it without a FormatException.

@@ -14,6 +14,11 @@
         private static readonly ILocale InvariantLocale;
 
         /// <summary>
+        /// Аргументы форматной строки; null, если текст ошибки не форматируется.
+        /// </summary>
+        private readonly object[] _messageArgs;
+
+        /// <summary>
         /// Код ошибки. Описывает причину, вызвавшую исключение.
         /// </summary>
         public ProtectionErrorCode ErrorCode { get; }
@@ -25,9 +30,7 @@
         static ProtectionException()
         {
             Locales.LoadFromAssembly(typeof(ProtectionException).Assembly);
-            InvariantLocale = Locales.Known.FirstOrDefault(locale => locale.Culture.Equals(CultureInfo.InvariantCulture))
-                              ?? Locales.Fallback
-                              ?? Locales.Known.FirstOrDefault();
+            InvariantLocale = FindLocale(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -39,6 +42,7 @@
         public ProtectionException(ProtectionErrorCode errorCode, Exception innerException, params object[] args)
             : base(string.Format(Enums.GetLocalizeString<ProtectionErrorCode>(errorCode, InvariantLocale), args), innerException)
         {
+            _messageArgs = args;
             ErrorCode = errorCode;
             DisplayMessage = string.Format(Enums.GetLocalizeString<ProtectionErrorCode>(ErrorCode, Locale.Current), args);
         }
@@ -51,6 +55,7 @@
         public ProtectionException(ProtectionErrorCode errorCode, params object[] args)
             : base(string.Format(Enums.GetLocalizeString<ProtectionErrorCode>(errorCode, InvariantLocale), args))
         {
+            _messageArgs = args;
             ErrorCode = errorCode;
             DisplayMessage = string.Format(Enums.GetLocalizeString<ProtectionErrorCode>(ErrorCode, Locale.Current), args);
         }
@@ -66,5 +71,35 @@
             ErrorCode = errorCode;
             DisplayMessage = Enums.GetLocalizeString<ProtectionErrorCode>(ErrorCode, Locale.Current);
         }
+
+        /// <summary>
+        /// Возвращает текст ошибки на языке указанной культуры.
+        /// </summary>
+        /// <param name="culture">Культура, для которой нужен текст. Она же определяет формат аргументов.</param>
+        public string GetDisplayMessage(CultureInfo culture)
+        {
+            if(culture == null)
+                throw new ArgumentNullException(nameof(culture));
+
+            var text = Enums.GetLocalizeString<ProtectionErrorCode>(ErrorCode, FindLocale(culture));
+            return _messageArgs == null ? text : string.Format(culture, text, _messageArgs);
+        }
+
+        /// <summary>
+        /// Ищет локаль для культуры, затем для её родительских культур, затем берёт запасную.
+        /// </summary>
+        private static ILocale FindLocale(CultureInfo culture)
+        {
+            while(true)
+            {
+                var current = culture;
+                var known = Locales.Known.FirstOrDefault(locale => locale.Culture.Equals(current));
+                if(known != null)
+                    return known;
+                if(current.Equals(CultureInfo.InvariantCulture))
+                    return Locales.Fallback ?? Locales.Known.FirstOrDefault();
+                culture = current.Parent;
+            }
+        }
     }
 }
